The Ctrl+C test in the server tests writes its "read the console until this line appears" loop out twice, each with an empty body. It also writes the kill invocation out twice. The test should read as a plain sequence of steps, with each way of watching or signalling the program stated once.

The Ctrl+C test starts the built program and reads its standard output twice with the same construct. Each time it runs a while loop on `program.StandardOutput.ReadLine().Contains(...)` with an empty body, once for "Starting the server." and once for "Opened connection". It then sends SIGINT twice with the identical line `Process.Start("kill", $"-INT {program.Id}").WaitForExit()`. The empty braces hide the intent, which is to skip console lines until a marker appears. The copied kill line makes it easy to change one signal and miss the other.

I am pulling both into small static helpers in the Helpers region. One reads the program's output until a line contains the given text. The other sends SIGINT through kill and waits for kill to finish. I keep them next to the other helpers rather than as local functions inside the test, because the region already gathers this kind of plumbing. I keep them as two helpers rather than one "start and wait" wrapper, because the test deliberately interleaves its own steps between them: the 500 ms sleep, opening the idle client, and the 300 ms gap between signals.

The behaviour stays exactly the same. The helper keeps the same loop with the same `Contains` check. A null line from an exited program would still throw inside the loop, just as it does today. `ReadUntil(program, "Opened connection")` consumes every line up to and including the first one containing that text, the same as the present loop does. `Interrupt(program)` runs `kill -INT <id>` and blocks until kill exits, twice, with `Thread.Sleep(300)` between them as before. The comment about two SIGINTs 300 ms apart stays true. The remark that kill ties the test to a Unix-like system also appears in the helper's summary, where it describes the mechanism.

No check is dropped or loosened. The test still asserts that the program exits within 10 s, prints "Exiting..." and returns code 0. No other test touches the program process, so nothing else has to change.

@@ -124,6 +124,17 @@
         /// The check accepts ±5 %, so an expected 0.28 passes anything from 0.266 to 0.294.
         /// </summary>
         private static void AssertNear(double expected, double actual) => Assert.InRange(actual, expected * 0.95, expected * 1.05);
+
+        /// <summary>Reads the program's console lines, skipping each one until a line contains the text.</summary>
+        private static void ReadUntil(Process program, string text)
+        {
+            while (!program.StandardOutput.ReadLine().Contains(text))
+            {
+            }
+        }
+
+        /// <summary>Sends SIGINT, as Ctrl+C does, through the kill command of a Unix-like system.</summary>
+        private static void Interrupt(Process program) => Process.Start("kill", $"-INT {program.Id}").WaitForExit();
         #endregion
 
         [Fact]
@@ -150,21 +161,17 @@
             // The built program runs from the test output folder, and its console lines tell when
             // it listens and when it has taken the connection.
             using var program = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "EndlessMotf.dll")) { RedirectStandardOutput = true });
-            while (!program.StandardOutput.ReadLine().Contains("Starting the server."))
-            {
-            }
+            ReadUntil(program, "Starting the server.");
             Thread.Sleep(500);
             using var idle = new TcpClient("127.0.0.1", 49375); // keeps the server's Stop waiting for it
-            while (!program.StandardOutput.ReadLine().Contains("Opened connection"))
-            {
-            }
+            ReadUntil(program, "Opened connection");
 
             // Two SIGINTs go out 300 ms apart while a client is still connected. The program must
             // print "Exiting..." and exit with code 0 within 10 s, and the kill command ties this
             // test to a Unix-like system.
-            Process.Start("kill", $"-INT {program.Id}").WaitForExit();
+            Interrupt(program);
             Thread.Sleep(300);
-            Process.Start("kill", $"-INT {program.Id}").WaitForExit();
+            Interrupt(program);
 
             Assert.True(program.WaitForExit(10000));
             Assert.Contains("Exiting...", program.StandardOutput.ReadToEnd());
